When a registration fails, the action stores the error text and always sends the same event, whatever went wrong. A sign-up screen cannot tell a user name that is already taken from an unusable email address or password without comparing error strings in extra states. Let FSM authors optionally route a failure that concerns the user name, the email, the password or the display name to an event of its own. Failures that belong to none of these, or whose own event is left empty, must keep sending the general error event, so existing FSMs behave as before.

The failure callback does three things today: it logs the error code, copies errorCall.Error.ToString() into the error variable, and sends errorEvent. That last step is unconditional, so every failed registration leaves the state by the same transition. The only trace of the cause that the FSM can read is the text in error, and an FSM that wants to react to it has to add string comparisons against PlayFab code names after the event has fired.

For a registration form this matters more than for most calls, because the usual failures are things the player can correct. The request is built from a name, an email, a password and a display name, and each of them can be turned down on its own. The screen wants to send the player back to the right input box, and one shared transition does not carry that information even though the callback has it in hand.

I want four optional events next to errorEvent, one per input: userNameRejectedEvent, emailRejectedEvent, passwordRejectedEvent and displayNameRejectedEvent. In PlayMaker an event field is the natural way to branch, since the author simply wires it to a transition. A string output naming the bad input would be smaller, but it would leave the author with the same comparison states as today, only against different text. One event per PlayFab code would be the other extreme: it would flood the inspector and split cases the form treats alike, such as a user name that is malformed and one that is taken.

The choice of event goes into a private method, GetFailureEvent, which takes the PlayFabError and returns the event to send. The callback then keeps its shape: log, store the text, send one event. A switch on failure.Error suits this well, because the codes are enum members and the groups read as a table. UsernameNotAvailable and InvalidUsername belong to the user name, EmailAddressNotAvailable and InvalidEmailAddress to the email, InvalidPassword to the password, and NameNotAvailable to the display name.

Those codes are not the whole story. The service can also answer with InvalidParams, a general code, and put the offending parameters in ErrorDetails, a dictionary from parameter name to messages. A malformed value probably often arrives that way, so a switch on the dedicated codes alone would miss cases the author expects to catch. I therefore look up Username, Email, Password and DisplayName in that dictionary. I am assuming the keys match the request's property names, which still has to be checked against a live title; if a key differs, the lookup finds nothing and the failure falls through to errorEvent.

InvalidParams can name several parameters at once, while only one event should leave the state. I take them in the order user name, email, password, display name, and I skip any whose event is not wired. Skipping matters: if both the user name and the password are bad and only passwordRejectedEvent is set, the author gets the password event rather than the general one. ErrorDetails may also be absent, so the method returns null in that case before touching it.

Compatibility rests on the fallback. An FSM saved before this has nothing assigned to the new fields, so they should be null, and every branch then resolves to errorEvent through the null-coalescing operator or the default case. If errorEvent is empty as well, Fsm.Event receives null exactly as it does now. No new FsmString or FsmBool is involved, which also avoids writing to a variable field that an older saved action may not have populated.

Take a registration where the name is already in use, so errorCall.Error is UsernameNotAvailable, with errorEvent set to an event called FAILED and userNameRejectedEvent set to one called PICK NAME. Under the present lines error becomes "UsernameNotAvailable" and FAILED is sent. Under the new ones error holds the same text, but PICK NAME is sent and FAILED is not. With userNameRejectedEvent left empty, FAILED is sent, as today.

For the second route, suppose Error is InvalidParams and ErrorDetails holds a single entry under Password. Today error becomes "InvalidParams" and FAILED is sent, which says nothing about the password. With passwordRejectedEvent wired to FIX PASSWORD, that event is sent instead, while error still reads "InvalidParams". A code outside the table, for instance ServiceUnavailable, reaches the default case and sends FAILED either way.

I send the specific event instead of errorEvent, not in addition to it. Two events from one callback would be ambiguous, because the first may already have moved the FSM to another state by the time the second goes out. The consequence is that an author who wires a specific event must not also rely on errorEvent for that failure, and the tooltips should make that plain. The failure path still does not call Finish, and the stored text is written before the event, so the receiving state can read it.

Some wording has to follow the behaviour. The header comment says errorEvent is sent on failure, the comment inside the callback says the same, and the errorEvent tooltip speaks of a Login error, which is loose for a registration and would now also be incomplete. I bring all three in line and mention the routing in the class summary, so that someone reading the action learns of it before reaching the callback.

Tests should pin down the table and the fallback. Each listed code should select its own event when that event is set and errorEvent when it is not. InvalidParams needs cases with null details, with an unrelated key, with one matching key, and with two matching keys both when the first event is wired and when only the second is. One unrelated code should still give errorEvent, and in every case the error variable should hold the code's name, with exactly one event sent.

@@ -3,7 +3,9 @@
  * registration request from the name, email, password, display name and the requireUserAndEmail
  * flag, and starts the asynchronous call. On success the new session ticket, PlayFab ID, returned
  * user name and ad-tracking flag are written to FSM variables and the action finishes. On failure
- * the error text is stored and errorEvent is sent.
+ * the error text is stored and one event is sent: the event of the rejected input (user name,
+ * email, password or display name) if the error concerns one and that event is set, otherwise
+ * errorEvent.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     ///  This action is used to register a new Playfab user account.
+    ///  A failure caused by one of the inputs can be routed to an event of its own.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
     [Tooltip("Registers a new Playfab user account. You must supply either a username or an email address.")]
@@ -66,8 +69,20 @@
         public bool log;
 
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the registration fails and none of the more specific events below is sent.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Optional. Fired instead of the Error Event when the username is invalid or already taken.")]
+        public FsmEvent userNameRejectedEvent;
+
+        [Tooltip("Optional. Fired instead of the Error Event when the email address is invalid or already in use.")]
+        public FsmEvent emailRejectedEvent;
+
+        [Tooltip("Optional. Fired instead of the Error Event when the password is invalid.")]
+        public FsmEvent passwordRejectedEvent;
+
+        [Tooltip("Optional. Fired instead of the Error Event when the display name is invalid or already taken.")]
+        public FsmEvent displayNameRejectedEvent;
 
 
         /// <summary>
@@ -122,17 +137,67 @@
             }, (errorCall) =>
                    {
 
-                       // Logged whether or not log is set. This path sends errorEvent and does not
-                       // call Finish.
+                       // Logged whether or not log is set. This path sends a single event, chosen
+                       // by GetFailureEvent, and does not call Finish.
                        Debug.Log("PVUELog - There was an error Registering Playfab User (Client)! The error is: '" + errorCall.Error + "'!");
 
                        error.Value = errorCall.Error.ToString();
 
 
-                       Fsm.Event(errorEvent);
+                       Fsm.Event(GetFailureEvent(errorCall));
 
                    }
             );
         }
+
+
+        /// <summary>
+        /// Picks the event for a failed registration. Falls back to errorEvent when the error does
+        /// not concern a single input, or when the event of that input is not set.
+        /// </summary>
+        private FsmEvent GetFailureEvent(PlayFabError failure)
+        {
+            switch (failure.Error)
+            {
+                case PlayFabErrorCode.UsernameNotAvailable:
+                case PlayFabErrorCode.InvalidUsername:
+                    return userNameRejectedEvent ?? errorEvent;
+
+                case PlayFabErrorCode.EmailAddressNotAvailable:
+                case PlayFabErrorCode.InvalidEmailAddress:
+                    return emailRejectedEvent ?? errorEvent;
+
+                case PlayFabErrorCode.InvalidPassword:
+                    return passwordRejectedEvent ?? errorEvent;
+
+                case PlayFabErrorCode.NameNotAvailable:
+                    return displayNameRejectedEvent ?? errorEvent;
+
+                case PlayFabErrorCode.InvalidParams:
+                    return GetInvalidParamsEvent(failure) ?? errorEvent;
+
+                default:
+                    return errorEvent;
+            }
+        }
+
+
+        /// <summary>
+        /// InvalidParams names the rejected request parameters in ErrorDetails. Several can be listed
+        /// at once, so the first one whose event is set wins. Returns null if there is none.
+        /// </summary>
+        private FsmEvent GetInvalidParamsEvent(PlayFabError failure)
+        {
+            var details = failure.ErrorDetails;
+
+            if (details == null) return null;
+
+            if (userNameRejectedEvent != null && details.ContainsKey("Username")) return userNameRejectedEvent;
+            if (emailRejectedEvent != null && details.ContainsKey("Email")) return emailRejectedEvent;
+            if (passwordRejectedEvent != null && details.ContainsKey("Password")) return passwordRejectedEvent;
+            if (displayNameRejectedEvent != null && details.ContainsKey("DisplayName")) return displayNameRejectedEvent;
+
+            return null;
+        }
     }
 }
